When a keep-alive call to the server fails, the only trace is a line in the debug log. The code that owns the client goes on as if the session were being kept alive, and the user may only find out when later work is refused.

The owner should be able to learn that calls are failing, how many have failed in a row, since when and with what error, and also when they work again. Once the client has been closed, a broken-off call should not count as a failure. Owners that take no interest must notice no difference.

The worker makes the remote call inside a try block, and the catch writes the exception to the error log. After that the loop carries on exactly as it does after a success: the time is recorded, the request event is reset, and nothing remembers that the call went wrong. The comment after the catch says that recording the time after a failure is deliberate, so that the next event does not cause an immediate retry. That is sensible pacing, but it also means a broken connection leaves no mark on the object.

The worker is the only place that learns the outcome. DoKeepAlive only signals, so a caller cannot get a result from it, and I do not want to change that, because its point is that nobody blocks on the remote call. Both the web session and the main login hold a client of this type and close it; neither has any means today of asking whether the session behind it is still being served.

I considered a readable status property. It would force each owner to poll, and a short outage between two polls would go unseen. The class already lives on events, its subscription and its timer both being handled that way, so pushing the outcome to the owner suits it better. Two events are enough: KeepAliveFailed for every failed call and KeepAliveRecovered for the first success after one or more failures. An event for every success would only be noise.

Faster retries inside the worker would be another answer, but that would undo the pacing the comment defends and put more load on a server that may already be struggling. I would rather report the facts and let the owner decide whether to warn, log in again or ask for another attempt. The event arguments therefore carry the number of failures in a row, the time the first of them was noticed, and the latest exception. The time matters as well as the count, since requests need not come at even spacing and a count of two says little about how long the session has been without service.

Take calls that end at 10:00:00 with an exception, at 10:05:00 with an exception, and at 10:10:00 successfully. Under the present lines the result is two entries in the error log and nothing else. Under the new lines KeepAliveFailed is raised with FailedCalls 1 and FailingSince at about 10:00:00, then again with FailedCalls 2 and the same FailingSince. The third call raises KeepAliveRecovered with FailedCalls 2, the same start time and a LastError of null. A fourth, successful call raises nothing, because the count is back at zero.

The point in the loop at which the events are raised needs care. If I raised them in the catch, a slow handler would delay the recording of the time. If I raised them before the reset of _mevDoKeepAlive, a handler that answers a failure by calling DoKeepAlive would have its request wiped a moment later. So the catch only keeps the exception in a local variable, and the report comes after the reset. A request made by a handler then survives and is served on the next pass of the loop.

The price is that a handler which requests a new call on every failure, without any pause, makes the worker try again almost at once for as long as the server is down. That is the owner's choice, but it should not come as a surprise, so the comment on the event says so. The same comment says that the handler runs on the worker thread. A user interface must therefore switch threads itself, and a handler that blocks holds up later keep-alives.

Closing is the other edge. Suppose the owner calls Close while a call is under way and the call then throws. Today that exception is logged, and it still will be. It says nothing useful about the session's health, though, and a warning during logout would be wrong. The report method therefore looks at _mevAbort first and returns if it is set. The flag is never cleared, so the same check also covers the pass on which the worker skips the call because of the abort. Without it, the null exception of a skipped call would look like a success. That is why I need no separate flag for whether a call was made.

A small window remains: Close can run on another thread just after that check, and a handler may then still be entered once. Shutting that out would need a lock held around foreign code, which invites deadlocks if the handler waits for another thread that calls Close. I accept the window. The loop tests the abort flag before each call, so a handler that calls Close ends the loop rather than starting another round.

A handler may also throw. Unprotected, that exception would leave the worker method and could take the process down, which is far worse than the failure being reported. The report method catches and logs it in the same way as the other errors here. If several handlers are attached and one throws, the ones after it are not called for that event, which I think is acceptable for a notification.

The count and start time are private and are touched only by the report method on the worker thread, so they need no lock; handlers receive copies in the arguments. The handler delegate is read into a local variable before the null test, so unsubscribing on another thread cannot cause a null call. With no handlers attached, only the two private values change, and existing owners keep what they have: the constructor and Close are untouched.

A test should use a fake service provider that throws on demand. It should pin the sequence above, including silence on an ordinary success and a count that starts again at 1 after a recovery. It should also check that closing during a blocked call that then throws raises nothing, that a throwing handler does not stop the next keep-alive, and that DoKeepAlive called from within a handler leads to another call.

@@ -5,7 +5,7 @@
  * The spacing between server events is measured once, from the last keep-alive to the next event,
  * and then fixes both the timer interval and the earliest time the next event-driven keep-alive is
  * sent. Close stops the subscription and the timer and sets both events so the worker leaves its
- * loop.
+ * loop. The owner can follow failing calls through KeepAliveFailed and KeepAliveRecovered.
  */
 using System;
 
@@ -18,6 +18,32 @@
 
 namespace CALNETEC.CAClient.Remoting.KeepAlive
 {
+    /// <summary>
+    /// Describes a row of failed keep-alive calls, while it lasts and when it ends.
+    /// </summary>
+    public class KeepAliveStateEventArgs : EventArgs
+    {
+        private readonly int _failedCalls;
+        private readonly DateTime _failingSince;
+        private readonly Exception _lastError;
+
+        public KeepAliveStateEventArgs(int yFailedCalls, DateTime yFailingSince, Exception yLastError)
+        {
+            _failedCalls = yFailedCalls;
+            _failingSince = yFailingSince;
+            _lastError = yLastError;
+        }
+
+        /// <summary>Number of calls that failed in a row.</summary>
+        public int FailedCalls { get { return _failedCalls; } }
+
+        /// <summary>Local time at which the first failure of the row was noticed.</summary>
+        public DateTime FailingSince { get { return _failingSince; } }
+
+        /// <summary>Error of the latest call; null when the calls work again.</summary>
+        public Exception LastError { get { return _lastError; } }
+    }
+
     public class KeepAliveClient
     {
         private Common.DebugLog.LogChannel _logChannel = Common.DebugLog.LogChannel.GetLogChannel("KeepAlive");
@@ -52,6 +78,22 @@
         private ManualResetEvent _mevAbort = new ManualResetEvent(false);
          private EngineThread _threadPerformKeepAlive;
         private object _lockObjectThread = new object();
+
+        // Both are used by the worker thread only.
+        private int _failedCalls = 0;
+        private DateTime _failingSince = DateTime.MinValue;
+
+        /// <summary>
+        /// Raised on the worker thread after every failed call, so a blocking handler holds up
+        /// later keep-alives. A handler may call DoKeepAlive to try again; doing so without a
+        /// pause repeats the call at once for as long as it fails.
+        /// </summary>
+        public event EventHandler<KeepAliveStateEventArgs> KeepAliveFailed;
+
+        /// <summary>
+        /// Raised on the worker thread after the first successful call that follows a failure.
+        /// </summary>
+        public event EventHandler<KeepAliveStateEventArgs> KeepAliveRecovered;
 
         public KeepAliveClient(CALNETEC.CAClient.Remoting.Login.IKeepAliveServiceProvider yKeepAliveServicePro,
                   CALNETEC.Subscriptions.ISubscriptionManagerProvider ySubscriptionManagerProvider,
@@ -147,6 +189,7 @@
             {
                 if (_mevDoKeepAlive.WaitOne(TimeSpan.FromSeconds(5), true))
                 {
+                    Exception exCall = null;
                     if (!_mevAbort.WaitOne(TimeSpan.FromMilliseconds(1), true))
                     {
                         try
@@ -157,6 +200,7 @@
                         catch (Exception ex)
                         {
                             Common.DebugLogE.WriteLine(_logChannel, "Fehler:\r\n{0}", new ExceptionInfo(ex));
+                            exCall = ex;
                         }
                         // The time is recorded even when the call failed, so a failure does not
                         // cause an immediate retry from the next event.
@@ -170,6 +214,8 @@
                     // Requests set while the call was running are cleared here and folded into the
                     // call just made.
                     _mevDoKeepAlive.Reset();
+                    // Reported after the reset, so a request made by a handler is not lost.
+                    ReportCallResult(exCall);
                 }
             }
             lock (_lockObjectThread)
@@ -181,6 +227,46 @@
         }
 
   
+        /// <summary>
+        /// Keeps count of failed calls and raises the matching event; null means success.
+        /// </summary>
+        private void ReportCallResult(Exception yCallError)
+        {
+            // After Close the call was skipped or broken off, which says nothing about the session.
+            if (_mevAbort.WaitOne(TimeSpan.Zero, true))
+                return;
+
+            EventHandler<KeepAliveStateEventArgs> handler;
+            if (yCallError != null)
+            {
+                if (_failedCalls == 0)
+                    _failingSince = DateTime.Now;
+                _failedCalls++;
+                handler = KeepAliveFailed;
+            }
+            else
+            {
+                if (_failedCalls == 0)
+                    return;
+                handler = KeepAliveRecovered;
+            }
+
+            KeepAliveStateEventArgs args = new KeepAliveStateEventArgs(_failedCalls, _failingSince, yCallError);
+            if (yCallError == null)
+                _failedCalls = 0;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                // A faulty handler must not end the worker thread.
+                Common.DebugLogE.WriteLine(_logChannel, "Fehler beim Melden des KeepAlive-Zustands:\r\n{0}", new ExceptionInfo(ex));
+            }
+        }
+
         private void EnsureKeepAliveThread()
         {
             // TryEnter does not wait: if the lock is busy, for example while an ending worker
